The portal and dungeon test can pass or fail for the wrong reason. Two of its three waits for the world to load run out silently, so a world that never loads goes on to the position checks. The wait for the boss's strike assumes the player starts at 20 health, so damage taken earlier can pass for the strike, or leave too little health for a real one to show. Each wait should fail where it runs out and say what was missing, and only a loss of 9 within one frame, from full health, should count as the strike.

The portal test waits for the world in three places, each with the same loop: up to 100 single frames, stopping early once `world.isLoaded` is true. Only the wait for the boss stage is followed by an assertion that loading finished. The wait after travelling to Home and the one after returning from the boss stage simply fall out of the loop, so running out of frames and finishing look the same to the code below them.

What follows those two waits is a check that the player's x and z lie between 19.5 and 21.5. The position is probably set when the travel begins rather than when the surroundings are ready, so these checks may well hold in a world that is still loading. In that case the test carries on against a half-loaded world and breaks at some later tap or block check, with a message that says nothing about loading. The cause is a missing check on the wait itself.

The strike wait has a different fault with the same effect. It starts with `health` at a literal 20 and, after every frame, compares the fall since the last reading with 9. The literal is never set on the player nor read from it. Its own comment says that night monsters come in the stage too, so the player can already be hurt by the time the loop begins, since frames have run while the stage was loading.

Take a player who enters the loop at 11 because earlier hits cost 4 and 5. With the present lines the first frame passes, nobody strikes, and 20 minus 11 gives 9: `struck` becomes true although the boss has just been put at x 12.5 and has done nothing. With the new lines the player is put at 20 before that frame, the loss reads 0, and the wait goes on until something really takes 9 in one frame.

The opposite case fails a healthy game. Say monsters have brought the player down to 8 and the boss now hits for 9. If health stops at zero, which is probably so, the present loop sees a fall of 8, does not count it, and is left with a dead player and no chance of ever seeing 9. Measured from 20, the same hit leaves 11, and the loss is exactly 9.

Reading the starting value with `GetHealth()` instead of writing 20 would cure the first example but not the second, because the player could still wear down during up to 500 frames. So I set full health before each frame rather than once. That makes every frame an independent measurement from a known value, and it keeps the exact comparison safe: 20 and 11 are whole numbers, so their difference is exactly 9 in floating point. I keep 20 as a whole-number constant, since that is the full health the present loop already assumes.

I also restore full health when the wait ends. The boss is still alive at that point and the next step of the test hits it with pauses between the hits, so a player left at 11 would probably be open to further strikes for a while. Nothing in the lines around the wait depends on the player being hurt. Whether setting health has any other effect on the player still has to be checked, but it should be an ordinary setter.

For loading, I prefer one helper that runs the same 100 frames and then asserts, over pasting an assertion after the two bare loops. The three waits are identical apart from which world they wait for, and a short description passed in lets the failure say whether it was Home, the boss stage or the way back that never loaded. The frame limit stays at 100, and the boss stage keeps the check it already has, now inside the helper. A world that is already loaded runs no extra frames, as today.

The strike wait becomes a helper as well, beside the other one. It keeps the limit of 500 frames and the rule that only a loss of 9 counts. When it runs out, it reports the other losses it saw, because a bare false tells a maintainer nothing: a list with, say, 3 and 4 in it points to monsters reaching the player while the boss did not, or to a boss whose damage has changed. Two hits that add up to 9 within a single frame would still be taken for the boss, a far narrower gap than the one closed here.

These are changes to a test, so the pinned behaviour is the test's own. Loading must be complete before the position checks after both journeys and before the boss stage's map is read, and the strike must be a fall from 20 to 11 inside one frame. No existing assertion is dropped: the loaded check and the strike check both survive in stricter form, and the position checks stay as they are.

@@ -21,6 +21,37 @@
         static string Text(GameHost host, string path) => host.Texts().FirstOrDefault(t => t.path == path).text;
 
         static bool Active(string path) => GameHost.Find(path, false) != null;
+
+        /// <summary>Runs frames until the world is loaded; one still loading after 100 fails here, not at a later check.</summary>
+        static void WaitUntilLoaded(GameHost host, World world, string where)
+        {
+            for (int i = 0; i < 100 && !world.isLoaded; i++) host.Frames(1);
+            Assert.True(world.isLoaded, where + " is not loaded after 100 frames");
+        }
+
+        /// <summary>
+        /// Runs frames until the player loses exactly this much health in one of them. Each frame starts from
+        /// full health, so neither an earlier wound nor a slow wearing down is taken for the loss or hides it.
+        /// The player is left at full health.
+        /// </summary>
+        static void WaitForLoss(GameHost host, World world, float loss)
+        {
+            const int fullHealth = 20;
+            const int frames = 500;
+            var player = world.cytarenVib_Man;
+            bool found = false;
+            string others = "";
+            for (int i = 0; i < frames && !found; i++)
+            {
+                player.SetHealth(fullHealth);
+                host.Frames(1);
+                float lost = fullHealth - player.GetHealth();
+                found = lost == loss;
+                if (!found && lost > 0) others += " " + lost;
+            }
+            player.SetHealth(fullHealth);
+            Assert.True(found, "No loss of " + loss + " in " + frames + " frames; other losses:" + (others == "" ? " none" : others));
+        }
 
         /// <summary>A stone floor with air over it, then a Portal ring and a PortalBase placed on it as the hand places blocks.</summary>
         static void BuildPortal(World world, int cx, int y, int cz)
@@ -84,7 +115,7 @@
             Assert.True(host.Click("UI Root/Portal/List/PortalEntry(Clone)"));
             Assert.True(host.Click("UI Root/Portal/Enter"));
             Assert.False(Active("UI Root/Portal"));
-            for (int i = 0; i < 100 && !world.isLoaded; i++) host.Frames(1);
+            WaitUntilLoaded(host, world, "The world round Home");
             var pos = world.cytarenVib_Man.pos + (Vector3)world.centerAxis;
             Assert.InRange(pos.x, 19.5f, 21.5f);
             Assert.InRange(pos.z, 19.5f, 21.5f);
@@ -119,8 +150,7 @@
             Assert.Equal("0", Text(host, "UI Root/Playing/ShortPackage/Item0/Num"));
             Assert.Equal("The dragon guards its gold", world.bossDungeonInfo.description);
             Assert.True(world.isInBossStage);
-            for (int i = 0; i < 100 && !world.isLoaded; i++) host.Frames(1);
-            Assert.True(world.isLoaded);
+            WaitUntilLoaded(host, world, "The boss stage");
             var map = world.cytarenVib_Map;
             // The stage's terrain is random: the portal's floor is the lowest of its nine columns.
             int floor = Enumerable.Range(0, 128).First(y => map.GetBlockType(0, y, 0) == BlockType.PortalBoss);
@@ -141,15 +171,7 @@
             boss.transform.position = new Vector3(12.5f, floor + 2, 0.5f);
             boss.Reset();
             // Night monsters come in the stage too (World.Update): only a loss of 9 is the boss's.
-            var player = world.cytarenVib_Man;
-            float health = 20;
-            bool struck = false;
-            for (int i = 0; i < 500 && !struck; i++) {
-                host.Frames(1);
-                struck = health - player.GetHealth() == 9;
-                health = player.GetHealth();
-            }
-            Assert.True(struck);
+            WaitForLoss(host, world, 9);
 
             // Hits as the hand gives them (a second apart) lower the bar; the last one kills the boss, hides it and
             // pays the dungeon's 200 coins.
@@ -174,7 +196,7 @@
             Assert.True(host.Click("UI Root/Portal/List/PortalEntry(Clone)"));
             Assert.True(host.Click("UI Root/Portal/Enter"));
             Assert.False(world.isInBossStage);
-            for (int i = 0; i < 100 && !world.isLoaded; i++) host.Frames(1);
+            WaitUntilLoaded(host, world, "The world after the boss stage");
             pos = world.cytarenVib_Man.pos + (Vector3)world.centerAxis;
             Assert.InRange(pos.x, 19.5f, 21.5f);
             Assert.InRange(pos.z, 19.5f, 21.5f);
